This control states the same decisions over and over in long-hand form. The "both residency indicators are 0" test is written out twice. The back-button test with its name substring is copied into two handlers. Osc runs the identical manual-entry query once for every text box in the panel. Several if/else blocks only assign true or false, and the state list builder carries redundant guards and an integer used as a flag.

Each decision should be stated once so the screen is easier to follow and harder to get out of step. What the screen shows, enables, lists and saves must stay exactly as it is today.

The screen makes a handful of small decisions, and most of them are written out more than once or spelled out at length. In OtherStTaxInitializeComponent, the expression wi_non_resi_ind == "0" && wi_part_resi_ind == "0" appears twice in a row. First it decides whether cboWiOsStateName is enabled when dt_tax finds rows. Then it decides whether lblInfo shows and whether panelInputs sits at y 91 or y 36. Both uses take the form of if/else blocks that set a boolean to true in one arm and false in the other. If someone later changes what "full-year" means for this screen, they have to change both copies the same way. Nothing forces that.

The back-button check has the same problem. The constructor calls BraneNo.canShowBackButton(this.Name.Substring(5, 2)). JALVOTIXBackButton_ContextMenu repeats exactly that call, and the constructor's call site carries a comment about why the substring works. The context-menu handler depends on the two checks agreeing. It looks up Controls["cmdJALVOTIXBack"] and casts it, so a drift between the two call sites would become a null reference when the menu item is clicked. Putting both behind one private method makes that agreement structural rather than a matter of copying.

Osc has the most wasteful duplication. For every JALVOTIXTxtBox in panelInputs other than txtOSFranchisetax, it runs "select state_manualentry_ind from wi_sch_os where wi_sch_osID=..." in Edit mode. Each run returns the same row, because mdecOtherStTaxRecordID does not change inside the loop. The existing comment even admits this. The decision it drives has three outcomes. Add means enable. Edit with a row means enable unless the value is "0". Edit without a row, or any other action, means leave the boxes alone. That outcome does not depend on which box is being visited. I plan to compute it once before the loop as a nullable bool. Null stands for "keep the current state", and in that case the method returns early. The loop then only applies the value. The type test by full name string and the franchise-tax exclusion stay as they are, now joined in one condition. I keep the cast to JALVOTIXTxtBox before assigning Enabled. If that type hides Enabled with its own member, assigning through a plain Control reference would bypass it, and I do not want to risk that.

I considered another way to handle Osc: keep the per-box structure and only move the query result into a local that fills on first use. That keeps the query lazy, but it still leaves the Add/Edit branching inside the loop, repeated for each box. Settling the outcome up front is simpler to read. It also makes the "row missing" case obvious, because it becomes the single null path.

Here is one observable difference that I accept. In Edit mode the query now runs once even if panelInputs has no matching text box at all. Before, it ran zero times in that case. The panel holds txtWiOsWiOthStTaxInc and txtWiOsOthNetTax, which are probably JALVOTIXTxtBox instances, so in practice the count goes from several to one and never from zero to one. The statement is a read, so running it changes no stored data. If the query throws, the exception still escapes Osc just as it did from inside the loop. Osc is not wrapped in a try, so initialization fails the same way.

Take an example in Edit mode where the stored state_manualentry_ind is "0" and two boxes match. Today the query runs twice, and each iteration disables its box. With the change it runs once, blnEnableBoxes becomes false, and both boxes are disabled. If the row is missing, today the query runs twice and nothing changes. With the change it runs once, the value stays null, and Osc returns with the boxes untouched. In Add mode no query runs in either version, and every matching box is enabled.

The residency decision becomes a read-only private property, BothResidencyIndsZero, defined beside the two fields it reads. It is a property and not a field because the fields are filled partway through initialization, after the wi_form1 query. A value computed any earlier would be stale. The initializer then collapses to three short statements. When dt_tax has rows, the combo's Enabled is set to the negation of the property. lblInfo.Visible takes the property directly. panelInputs.Location uses 91 or 36 for y while keeping x at 7. Take wi_non_resi_ind "0" and wi_part_resi_ind "1". Today the first if/else enables the combo when dt_tax has rows, and the second hides lblInfo and places the panel at (7, 36). With the property, Enabled is !false = true, Visible is false, and y is 36, so the result is identical. With both indicators "0", the combo is disabled when dt_tax has rows, lblInfo is shown, and the panel sits at (7, 91), again as today. When dt_tax is empty, Enabled is still not touched, because the assignment remains under the same Rows.Count > 0 guard.

The back-button helper, CanShowBackButton, takes over the explanatory comment about Substring(5, 2) yielding "RE" and the seven-character minimum. The constructor's comment then moves off the call site. The context menu keeps its own note about only looking up cmdJALVOTIXBack when the button was added, because that note still holds. The call reads this.Name at the moment it is invoked, exactly as the inline expressions did. In the constructor that is after OtherStTaxInitializeComponent has run InitializeComponent, so the name is already set.

In Dispose, the block that sets BraneNo.gblnUserInputErrFlag to true when blnErrFlag is set and to false otherwise is simply an assignment of blnErrFlag. It sits in the same place, after the back-click reset of blnErrFlag and before the block-event check, so what downstream code sees is unchanged. I leave the rest of Dispose alone. Its ordering of flag changes is delicate, and none of it is duplicated.

LoadStateCombo builds the list of abbreviations with an outer guard on dtTmp.Rows.Count > 0, an inner guard on dt.Rows.Count > 0, and an int iFound that is set to 1 and never used as a number. Both guards add nothing, since a loop over zero rows does nothing. The inner search also keeps going after it finds a match. I plan to loop over the rows of dtTmp with foreach. Each abbreviation is read once into a local, WI is skipped first, and a bool records whether the abbreviation appears among the used names, with a break on the first match. The order of Items.Add calls still follows dtTmp's row order, so the combo lists the same states in the same sequence. Moving the WI test ahead of the search only saves a pointless scan. WI was excluded regardless of whether it was found in dt.

As an example, suppose the wi_sch_os rows hold MN and IA and the MN row is being edited. dt then holds only IA. The loop skips WI, finds IA in dt and leaves it out, and adds MN along with every other state. That matches the documented example in the method's summary, which stays accurate.

The remaining comments need checking. The Osc summary should note that the manual-entry row is now read once per call, and its old in-loop remark about repeated queries goes away with the loop body. The "Set to 1" comment in LoadStateCombo goes away with iFound. The field comment on wi_non_resi_ind, the initializer's summary, and the context-menu comment all remain true as written.

Nothing visible to other code changes. The constructor signature, which callers use with "Add" and 0 and with "Edit" and a list item's ID, stays the same. The new members are private. No query text that reaches the data layer differs. A test should pin down several things. In Edit mode with state_manualentry_ind "0", both amount boxes end up disabled while txtOSFranchisetax is untouched, and the manual-entry query runs exactly once. In Edit mode with no row, the boxes keep their designer state. lblInfo visibility and the panel's y position follow both indicators being "0". The combo is disabled only when dt_tax returns rows and both indicators are "0". The state list for the MN/IA example contains MN, excludes IA and WI, and keeps the ref_state_zip order.

@@ -44,6 +44,26 @@
         string wi_non_resi_ind = "";
         string wi_part_resi_ind = "";
 
+        /// <summary>
+        /// True when both residency indicators read from wi_form1 are "0". Decides whether lblInfo
+        /// is shown, where the input panel sits and, when the dt_tax lookup finds rows, whether
+        /// the state combo is disabled. Read only after the indicators have been loaded.
+        /// </summary>
+        private bool BothResidencyIndsZero
+        {
+            get { return wi_non_resi_ind == "0" && wi_part_resi_ind == "0"; }
+        }
+
+        /// <summary>
+        /// Name is set by InitializeComponent, so Substring(5, 2) of
+        /// "RALDEREXOtherStTaxPaidDetails" gives "RE". The name must be at least seven characters
+        /// long. The constructor and the back context menu both ask this, so they always agree.
+        /// </summary>
+        private bool CanShowBackButton()
+        {
+            return BraneNo.canShowBackButton(this.Name.Substring(5, 2));
+        }
+
         public RALDEREXOtherStTaxPaidDetails(string strOtherStTaxAction, decimal wi_sch_osID)
         {
             this.Width = 601;
@@ -59,10 +79,7 @@
             cboWiOsStateName.LostFocus += new System.EventHandler(ValidateComboOnLostFocus);
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
 
-            // Name is set by InitializeComponent, so Substring(5, 2) of
-            // "RALDEREXOtherStTaxPaidDetails" gives "RE". The name must be at least seven
-            // characters long.
-            if (BraneNo.canShowBackButton(this.Name.Substring(5, 2)))
+            if (CanShowBackButton())
             {
                 Infragistics.Win.Misc.UltraButton btnBack = BraneNo.buildJALVOTIXBackButton();
                 btnBack.Click += new EventHandler(cmdJALVOTIXBack_Click);
@@ -136,27 +153,10 @@
 
             DataTable dt_tax = XMLConnect.XMLQuery("select ind_State_otherStateCredtID from ind_State_otherStateCredt where state_resident_ind !='F' and state_osc_abbr ='WI' and state_abbr='" + cboWiOsStateName.Value + "' & state_abbr != 'WI' & state_abbr != 'IN' & state_abbr != 'IL' & state_abbr != 'KY' & state_abbr != 'MI'");
             if (dt_tax.Rows.Count > 0)
-            {
-                if (wi_non_resi_ind == "0" && wi_part_resi_ind == "0")
-                {
-                    cboWiOsStateName.Enabled = false;
-                }
-                else
-                {
-                    cboWiOsStateName.Enabled = true;
-                }
-            }
-
-            if (wi_non_resi_ind == "0" && wi_part_resi_ind == "0")
-            {
-                lblInfo.Visible = true;
-                panelInputs.Location = new System.Drawing.Point(7, 91);
-            }
-            else
-            {
-                lblInfo.Visible = false;
-                panelInputs.Location = new System.Drawing.Point(7, 36);
-            }
+                cboWiOsStateName.Enabled = !BothResidencyIndsZero;
+
+            lblInfo.Visible = BothResidencyIndsZero;
+            panelInputs.Location = new System.Drawing.Point(7, BothResidencyIndsZero ? 91 : 36);
         }
         #endregion
 
@@ -345,14 +345,7 @@
             if (BraneNo.gblnIsBackClicked)
                 blnErrFlag = false;
 
-            if (blnErrFlag)
-            {
-                BraneNo.gblnUserInputErrFlag = true;
-            }
-            else
-            {
-                BraneNo.gblnUserInputErrFlag = false;
-            }
+            BraneNo.gblnUserInputErrFlag = blnErrFlag;
             if (BraneNo.gblnVerifySTCalBlockEvent)
             {
                 XMLConnect.manageSessionHistory("INSERT", "RALDEREXTaxSummary", "WI");
@@ -443,7 +436,7 @@
         {
             // Repeats the constructor's check so the lookup only runs when a back button was
             // added. The lookup expects that button to be named cmdJALVOTIXBack.
-            if (BraneNo.canShowBackButton(this.Name.Substring(5, 2)))
+            if (CanShowBackButton())
             {
                 Infragistics.Win.Misc.UltraButton btnBack = (Infragistics.Win.Misc.UltraButton)Controls["cmdJALVOTIXBack"];
                 btnBack.Focus();
@@ -499,36 +492,31 @@
         /// Acts on every JALVOTIXTxtBox in the panel except the franchise tax box. The type is
         /// matched by its full name string, so subclasses are left unchanged. Add always enables
         /// the boxes. In Edit, a state_manualentry_ind of "0" disables them and any other value
-        /// enables them. If the row is missing, the boxes keep their current state.
+        /// enables them. If the row is missing, the boxes keep their current state. The row is
+        /// read once per call, before any box is touched.
         /// </summary>
         private void Osc()
         {
+            // Left null when the boxes should keep their current state.
+            bool? blnEnableBoxes = null;
+            if (mstrOtherStTaxAction == "Add")
+                blnEnableBoxes = true;
+            else if (mstrOtherStTaxAction == "Edit")
+            {
+                string strquery = "select state_manualentry_ind from wi_sch_os where wi_sch_osID='" + mdecOtherStTaxRecordID + "'";
+                DataTable dtOsInfo = XMLConnect.XMLQuery(strquery);
+                if (dtOsInfo.Rows.Count > 0)
+                    blnEnableBoxes = dtOsInfo.Rows[0]["state_manualentry_ind"].ToString() != "0";
+            }
+            if (blnEnableBoxes == null)
+                return;
+
             foreach (System.Windows.Forms.Control ctrl in panelInputs.Controls)
             {
-                if (ctrl.GetType().ToString().Equals("JALVOTIXTextControl.JALVOTIXTxtBox"))
+                if (ctrl.GetType().ToString().Equals("JALVOTIXTextControl.JALVOTIXTxtBox") && ctrl.Name != "txtOSFranchisetax")
                 {
                     JALVOTIXTxtBox txtboxCtrl = (JALVOTIXTxtBox)ctrl;
-                    if (txtboxCtrl.Name != "txtOSFranchisetax")
-                    {
-                        if (mstrOtherStTaxAction == "Add")
-                            txtboxCtrl.Enabled = true;
-                        else if (mstrOtherStTaxAction == "Edit")
-                        {
-                            // This query is repeated for each matching box, and every run returns
-                            // the same result.
-                            string strquery = "select state_manualentry_ind from wi_sch_os where wi_sch_osID='" + mdecOtherStTaxRecordID + "'";
-                            DataTable dtOsInfo = XMLConnect.XMLQuery(strquery);
-                            string state_new_entry = "";
-                            if (dtOsInfo.Rows.Count > 0)
-                            {
-                                state_new_entry = dtOsInfo.Rows[0]["state_manualentry_ind"].ToString();
-                                if (state_new_entry == "0")
-                                    txtboxCtrl.Enabled = false;
-                                else
-                                    txtboxCtrl.Enabled = true;
-                            }
-                        }
-                    }
+                    txtboxCtrl.Enabled = blnEnableBoxes.Value;
                 }
             }
         }
@@ -564,29 +552,24 @@
             }
 
             dtTmp = XMLConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC");
-            if (dtTmp.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtTmp.Rows.Count; i++)
-                {
-                    // Set to 1 when the state matches any used name, which keeps it out of the
-                    // list.
-                    int iFound = 0;
-                    if (dt.Rows.Count > 0)
+            foreach (DataRow drState in dtTmp.Rows)
+            {
+                string strAbbr = drState["state_abbr"].ToString();
+                if (strAbbr == "WI")
+                    continue;
+
+                // A state matching any used name stays out of the list.
+                bool blnUsed = false;
+                foreach (DataRow drUsed in dt.Rows)
+                {
+                    if (drUsed["wi_os_state_name"].ToString() == strAbbr)
                     {
-                        for (int j = 0; j < dt.Rows.Count; j++)
-                        {
-                            if (dt.Rows[j]["wi_os_state_name"].ToString() == dtTmp.Rows[i]["state_abbr"].ToString())
-                                iFound = 1;
-                        }
+                        blnUsed = true;
+                        break;
                     }
-                    if (iFound == 0)
-                    {
-                        if (dtTmp.Rows[i]["state_abbr"].ToString() != "WI")
-                        {
-                            cboWiOsStateName.Items.Add(dtTmp.Rows[i]["state_abbr"].ToString());
-                        }
-                    }
-                }
+                }
+                if (!blnUsed)
+                    cboWiOsStateName.Items.Add(strAbbr);
             }
         }
         #endregion
